The fault page tests only ever raise two faults at once, one from each fault word. Nothing checks that a single bit on its own fills exactly one row, or that the raw-word columns show zero for the word that is clear. Cause and remedy are checked after one click only, so stale texts would go unnoticed. History is checked with two records, never three. The dictionary loader is tested with one blank cell in the middle of a row, not at either end. These cases need covering without loosening any existing check.

The fault tests drive the drive's two fault words and history records and then read what the fault page shows. The current-fault case sets one bit in each word together. It checks the codes, names and raw words in row 0, the code and name in row 1, and an empty third row. It then calls the private `err_dgv_CellClick` handler once, through inline reflection, and compares the cause and remedy boxes. The history case makes two records and checks their order. The dictionary case writes a workbook of "row.column" strings with one cell left out and checks the grid.

The first gap is in the fault table. Each word is only ever exercised alongside a bit in the other word, so two things are never tested: that one bit alone yields exactly one row, and that the raw-word columns 4 and 5 of row 0 show "0x0000" for the word that is clear. A table that kept a leftover second row, or that printed an empty string or a stale value for the zero word, would pass today. I want a parametrised case. It sets one word only, waits for the expected code in row 0 and for the status to read "error", then asserts the pair in columns 4 and 5 and an empty code in row 1. It also checks that the save form's label agrees.

A theory with three inline rows fits this better than three near-identical facts. The rows pair fault1 0x0004 with 0x3130, fault2 0x0002 with 0x7306, and fault2 0x0001 with 0x4210. The first two are the pairings the combined case relies on. The third is probably bit 0 of the second word, judging by the reset case, and a standalone check makes that pairing explicit. The expected raw pair is built from the word name, so "fault1" gives { "0x0004", "0x0000" } and "fault2" with 1 gives { "0x0000", "0x0001" }. Each row ends with `Clear`, as the other fault-raising cases do, so the next case starts from a "None" row 0.

The second gap is the click. Today one click on row 1, column 2 fills the boxes with the encoder texts, and the case ends there. If the handler stopped refreshing the boxes, every later click would leave those texts in place and nothing would notice. I will click row 0 afterwards and assert that neither box still holds the encoder text. Then I click row 1 again and assert the exact encoder texts come back. I do not know the exact cause text for the mains fault, so for row 0 only the inequality is pinned. The round trip back to row 1 proves the boxes really follow the selected row.

With three clicks, the inline reflection block would be repeated three times. I am pulling it into a small helper, `ClickFault(c, r)`, next to `Cell` and `Text`. It sets `CurrentCell` and invokes `err_dgv_CellClick` with a matching `DataGridViewCellEventArgs`, inside `app.Ui` exactly as before. I keep it specific to `err_dgv`. Building the handler name from a grid name would claim handlers for other grids that nothing here relies on. I also add `Cells(grid, r, cols)`, which returns one row's cells as an array for the new assertions. The existing `Select` assertions stay as they are.

The third gap is history ordering beyond two rows. With two records, a page that always put the newest at row 0 but rebuilt the rest in the wrong order would still pass. The new case sets fault2 to 0x0008, 0x0018 and 0x0038 in turn. It sleeps 1100 ms between sets, for the same whole-second stamping reason the existing case gives. After each set it waits for row 0, column 1 to read the word in hex without prefix or leading zeros, which is `ToString("X")` of the value. The final rows must read "38", "18", "8".

For each of the three rows, column 2 must equal subindex 02 of record 0x2610+r, and column 7 must equal subindex 07 divided by 60 with three decimals. So row 2 checks keys "261202" and "261207". Column 7 must strictly decrease down the three rows. I leave columns 5 and 8 to the existing case. Repeating them adds nothing about ordering.

An edge case in the history loop: if row 0 already shows "8" from some earlier state, the first wait could pass before the new record lands. The second wait for "18" cannot pass early, though, and after it the row below holds an "8" either way. So the final order check still means what it says. No sleep is needed after the last set, because nothing follows that depends on a later timestamp.

The fourth gap is the dictionary loader. One missing cell at column 7 shows that the loader does not shift later cells left. It does not show what happens when the first or last cell of a row is missing, or when a row holds only its first cell. A loader that walked only from a row's first present cell to its last present cell would fail at those edges, while the interior case still passes.

Writing a second workbook inline would duplicate about thirty lines of setup and the try/finally restore. So I split the existing case into two helpers. `WriteDictionary(prefix, blank)` writes the same 33-row by 10-column workbook into a per-process folder under sys, leaves out the cells the predicate names, and returns the product name. `WithDictionary(product, check)` saves `Amps.prjProductName`, loads the product with `app.Do`, asserts 32 grid rows, runs the check, and in its finally reloads the saved product on the UI thread and deletes the folder. The folder path comes from one `DictionaryDir` helper, so writing and deleting cannot disagree.

The existing case becomes a call with the prefix "blank" and the predicate r == 3 && c == 7. It keeps the product name "blank-" plus the process id, the 32-row count, { "3.6", "", "3.8" } in grid row 2, and "32.9" at column 9 of grid row 31. Its comments move with the code they describe, and the "sheet row 3 lands in grid row 2" remark now sits at the call.

The new case uses the prefix "edges", so the two tests never share a folder. It blanks sheet row 5 at columns 0 and 9, sheet row 6 everywhere but column 0, and sheet row 32 at column 9. Under the row r to grid row r-1 mapping, grid row 4 must read "" then "5.1" through "5.8" then "". Grid row 5 must read "6.0" followed by nine empty cells. Grid row 6 must still end in "7.9", so a short row does not disturb the next one. Grid row 31 must read { "32.8", "" } in columns 8 and 9. The count stays 32, which shows that a row holding a single cell is still loaded as a row.

Every existing assertion survives unchanged in value. The dictionary case only changes shape, the first case swaps inline reflection for the helper, and nothing else in the file moves. The header comment grows to name the new coverage: single bits, the order of three history records, and blank cells at row ends. Nothing outside the test project changes, and the only new framework calls are xUnit's `Theory`, `InlineData`, `Assert.All` and `Assert.NotEqual` and LINQ's `Enumerable.Range`, `Concat` and `ToArray`, from namespaces the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Sets fault words and history records on the drive through app.Drive and checks how Err_form
- * shows them. It covers the current-fault table with cause and remedy, the status labels, the
- * writes made by Reset, the history tab and the error dictionary loaded from an xlsx workbook.
+ * shows them. It covers the current-fault table with cause and remedy, the row each single fault
+ * bit fills, the status labels, the writes made by Reset, the history tab and the order of its
+ * records, and the error dictionary loaded from xlsx workbooks with blank cells inside and at the
+ * ends of their rows.
  * Checks poll with AppFixture.Until, because the program picks up drive changes through its own
  * polling. ChangedOffUi asserts that the grids are filled on the UI thread. The tests that raise
  * faults end with Clear, which zeroes both fault words, waits until the page shows no error, and
@@ -36,6 +38,20 @@
         /// </summary>
         string Cell(string grid, int c, int r) => app.Ui(() => Grid(grid)[c, r].Value?.ToString() ?? "");
         string Text(string box) => app.Ui(() => AppFixture.Field<TextBox>(Page, box).Text);
+        /// <summary>
+        /// Reads several cells of one grid row, in the order of the given columns.
+        /// </summary>
+        string[] Cells(string grid, int r, params int[] cols) => cols.Select(c => Cell(grid, c, r)).ToArray();
+        /// <summary>
+        /// Selects a cell of the fault table and calls the private CellClick handler by reflection,
+        /// as a mouse click on that cell would.
+        /// </summary>
+        void ClickFault(int c, int r) => app.Ui(() =>
+        {
+            Grid("err_dgv").CurrentCell = Grid("err_dgv")[c, r];
+            typeof(Err_form).GetMethod("err_dgv_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Page, new object[] { Grid("err_dgv"), new DataGridViewCellEventArgs(c, r) });
+        });
 
         void Clear()
         {
@@ -72,17 +88,39 @@
             // The save form's fault label follows the same state.
             Assert.Equal("error", app.Ui(() => Amps.save_form.fault_tsb.Text));
 
-            app.Ui(() =>
-            {
-                // Selecting column 2 of row 1 and calling the private CellClick handler by
-                // reflection fills the cause and remedy boxes for that fault.
-                Grid("err_dgv").CurrentCell = Grid("err_dgv")[2, 1];
-                typeof(Err_form).GetMethod("err_dgv_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Page, new object[] { Grid("err_dgv"), new DataGridViewCellEventArgs(2, 1) });
-            });
+            // Selecting column 2 of row 1 fills the cause and remedy boxes for that fault.
+            ClickFault(2, 1);
             // Multi-line cause and remedy texts come out with CRLF between their lines.
-            Assert.Equal("Noise on the encoder line\r\nEncoder damaged", Text("err_reason_tb"));
-            Assert.Equal("Check shielding and grounding\r\nReplace the encoder", Text("solution_tb"));
+            string reason = "Noise on the encoder line\r\nEncoder damaged", remedy = "Check shielding and grounding\r\nReplace the encoder";
+            Assert.Equal(reason, Text("err_reason_tb"));
+            Assert.Equal(remedy, Text("solution_tb"));
+            // Clicking the first-word fault in row 0 replaces both texts instead of keeping the
+            // encoder ones, and clicking row 1 again brings them back.
+            ClickFault(2, 0);
+            Assert.NotEqual(reason, Text("err_reason_tb"));
+            Assert.NotEqual(remedy, Text("solution_tb"));
+            ClickFault(2, 1);
+            Assert.Equal(reason, Text("err_reason_tb"));
+            Assert.Equal(remedy, Text("solution_tb"));
+            Clear();
+        }
+
+        [Theory]
+        [InlineData("fault1", 0x0004, "0x3130")]
+        [InlineData("fault2", 0x0002, "0x7306")]
+        [InlineData("fault2", 0x0001, "0x4210")]
+        public void OneFaultBitFillsOnlyTheFirstRow(string word, int bits, string code)
+        {
+            app.Ui(() => Page.Activate());
+            // Only one word gets a bit; the other stays zero.
+            string set = "0x" + bits.ToString("X4");
+            app.Drive(word + " " + set);
+            AppFixture.Until(() => Cell("err_dgv", 1, 0) == code && app.Status("err_tsb") == "error");
+            // Columns 4 and 5 of row 0 show the set word and zero for the clear one.
+            Assert.Equal(word == "fault1" ? new[] { set, "0x0000" } : new[] { "0x0000", set }, Cells("err_dgv", 0, 4, 5));
+            // A single bit yields a single row; the second row has no code.
+            Assert.Equal("", Cell("err_dgv", 1, 1));
+            Assert.Equal("error", app.Ui(() => Amps.save_form.fault_tsb.Text));
             Clear();
         }
 
@@ -149,23 +187,80 @@
         }
 
         [Fact]
+        public void HistoryPushesEveryOlderRecordDownOneRow()
+        {
+            app.Ui(() => { AppFixture.Field<TabControl>(Page, "err_tc").SelectedIndex = 1; Page.Activate(); });
+            // Three values of the second fault word, each making its own record; they are set over
+            // a second apart because the drive stamps records in whole seconds.
+            int[] words = { 0x0008, 0x0018, 0x0038 };
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(1100);
+                app.Drive("fault2 0x" + words[i].ToString("X4"));
+                // Column 1 shows the word in hex without prefix or leading zeros.
+                string shown = words[i].ToString("X");
+                AppFixture.Until(() => Cell("hisErr_dgv", 1, 0) == shown);
+            }
+            // Newest first: the third word in row 0, the first one pushed down to row 2.
+            Assert.Equal(new[] { "38", "18", "8" }, Enumerable.Range(0, 3).Select(r => Cell("hisErr_dgv", 1, r)));
+            for (int r = 0; r < 3; r++)
+            {
+                // Row r shows history record 0x2610+r; r = 2 gives key prefix 2612.
+                string rec = (0x2610 + r).ToString("X4");
+                Assert.Equal(app.Get(rec + "02").ToString(), Cell("hisErr_dgv", 2, r));
+                Assert.Equal((app.Get(rec + "07") / 60.0).ToString("F3"), Cell("hisErr_dgv", 7, r));
+            }
+            // Each row's column-7 value is larger than the one below it.
+            Assert.True(double.Parse(Cell("hisErr_dgv", 7, 0)) > double.Parse(Cell("hisErr_dgv", 7, 1)));
+            Assert.True(double.Parse(Cell("hisErr_dgv", 7, 1)) > double.Parse(Cell("hisErr_dgv", 7, 2)));
+            Clear();
+        }
+
+        [Fact]
         public void BlankDictionaryCellLeavesItsColumnEmptyAndLaterRowsLoaded()
         {
-            // A product folder named per process under sys; LoadErrDictionary is pointed at it
-            // through prjProductName.
-            string product = "blank-" + System.Diagnostics.Process.GetCurrentProcess().Id, dir = Path.Combine(Application.StartupPath, "sys", product);
+            // Sheet row 3 has no English solution in column 7; it lands in grid row 2.
+            WithDictionary(WriteDictionary("blank", (r, c) => r == 3 && c == 7), () =>
+            {
+                // Grid row 2 comes from sheet row 3: its missing column 7 reads empty, while
+                // columns 6 and 8 still load.
+                Assert.Equal(new[] { "3.6", "", "3.8" }, new[] { 6, 7, 8 }.Select(c => Cell("errDict_dgv", c, 2)));
+                // The last sheet row, 32, fills grid row 31 out to column 9.
+                Assert.Equal("32.9", Cell("errDict_dgv", 9, 31));
+            });
+        }
+
+        static string DictionaryDir(string product) => Path.Combine(Application.StartupPath, "sys", product);
+
+        /// <summary>
+        /// Writes an ErrorDictionary.xlsx into a product folder named per process under sys and
+        /// returns the product name; the cells for which blank is true are left out.
+        /// </summary>
+        static string WriteDictionary(string prefix, Func<int, int, bool> blank)
+        {
+            // LoadErrDictionary is pointed at the folder through prjProductName.
+            string product = prefix + "-" + System.Diagnostics.Process.GetCurrentProcess().Id, dir = DictionaryDir(product);
             Directory.CreateDirectory(dir);
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             // 33 sheet rows of 10 cells, each cell holding "row.column". They load as 32 grid
-            // rows, sheet row r going to grid row r-1, so sheet row 3 lands in grid row 2.
+            // rows, sheet row r going to grid row r-1.
             for (int r = 0; r <= 32; r++)
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < 10; c++)
-                    if (r != 3 || c != 7) row.CreateCell(c).SetCellValue(r + "." + c);   // row 3 has no English solution
+                    if (!blank(r, c)) row.CreateCell(c).SetCellValue(r + "." + c);
             }
             using (var fs = File.Create(Path.Combine(dir, "ErrorDictionary.xlsx"))) book.Write(fs);
+            return product;
+        }
+
+        /// <summary>
+        /// Loads the product's dictionary, checks it has 32 rows and runs the checks, then reloads
+        /// the product shown before and removes the written folder.
+        /// </summary>
+        void WithDictionary(string product, Action check)
+        {
             // Kept so the product's own dictionary can be loaded again afterwards.
             string shown = Amps.prjProductName;
             void Load(string name)
@@ -181,18 +276,33 @@
             {
                 app.Do(() => Load(product));
                 Assert.Equal(32, app.Ui(() => Grid("errDict_dgv").RowCount));
-                // Grid row 2 comes from sheet row 3: its missing column 7 reads empty, while
-                // columns 6 and 8 still load.
-                Assert.Equal(new[] { "3.6", "", "3.8" }, new[] { 6, 7, 8 }.Select(c => Cell("errDict_dgv", c, 2)));
-                // The last sheet row, 32, fills grid row 31 out to column 9.
-                Assert.Equal("32.9", Cell("errDict_dgv", 9, 31));
+                check();
             }
             finally
             {
                 // Reloads the product that was shown before, then removes the written folder.
                 app.Ui(() => Load(shown));
-                Directory.Delete(dir, true);
-            }
+                Directory.Delete(DictionaryDir(product), true);
+            }
+        }
+
+        [Fact]
+        public void BlankCellsAtTheRowEdgesKeepTheColumnsBetween()
+        {
+            // Sheet row 5 lacks its first and last cells, sheet row 6 holds only column 0, and the
+            // last sheet row lacks column 9.
+            WithDictionary(WriteDictionary("edges", (r, c) => (r == 5 && (c == 0 || c == 9)) || (r == 6 && c > 0) || (r == 32 && c == 9)), () =>
+            {
+                // Grid row 4: empty at both ends, the eight cells between in their own columns.
+                Assert.Equal(new[] { "" }.Concat(Enumerable.Range(1, 8).Select(c => "5." + c)).Concat(new[] { "" }),
+                    Enumerable.Range(0, 10).Select(c => Cell("errDict_dgv", c, 4)));
+                // Grid row 5: column 0 only; every later column reads empty.
+                Assert.Equal("6.0", Cell("errDict_dgv", 0, 5));
+                Assert.All(Enumerable.Range(1, 9), c => Assert.Equal("", Cell("errDict_dgv", c, 5)));
+                // Grid row 6 follows unchanged, and the last row loads up to column 8 only.
+                Assert.Equal("7.9", Cell("errDict_dgv", 9, 6));
+                Assert.Equal(new[] { "32.8", "" }, Cells("errDict_dgv", 31, 8, 9));
+            });
         }
 
         [Fact]
